When the native Shell32Lib library is unavailable, getInstance always tells the reader to check java.library.path. That advice is wrong on a non-Windows platform and in the server extension, where loading is never attempted, and after a real load failure the exception carries no trace of the link error. The exception should state which of the three situations applies, keep today's text for a real load failure, and carry the link error as its cause. Code that only wants to know why the library is missing should be able to ask without provoking an exception. Successful loading, the exception type and libraryLoaded must behave as they do now.

The static initializer has three ways of ending with libraryLoaded false. The platform is not Windows, or it is Windows but the process runs as the server extension, or loadLibrary throws an UnsatisfiedLinkError. The first two are deliberate decisions not to try, and only the third is a fault on the machine. All three collapse into the same boolean, and nothing else survives the initializer except a log entry in the third case.

getInstance then has only that boolean to work with, so it throws one RuntimeException with one fixed text, which ends in advice to check the java.library.path system property. That advice fits the third case only. Somebody who hits it on Linux can adjust the path for as long as they like and will never get past it, because the load is never attempted there. The same holds for the server extension on Windows.

The third case has its own gap. The catch block passes the UnsatisfiedLinkError to the logger at SEVERE and then lets it go. The exception from getInstance may surface much later, in a different part of the program, and it has no cause attached. Whoever reads that stack trace has to know that an earlier log entry exists and go looking for it, although the link error is the piece that says whether the file was not found or could not be linked.

So the need is to keep the outcome of the initializer instead of only its success. I add an int status with four values, one for loaded and one for each failure, and a field holding the link error. I use int constants rather than an enum because the class already exposes its flags that way, with SW_SHOW and the cookie values beside them, and a plain int is also easy to use from Java-style callers.

I consider only storing a ready-made message string in the initializer and throwing that. It would fix the text, but code that wants to branch on the reason would have to compare strings. I also consider different exception types per case. That would let callers catch selectively, but anything that already catches RuntimeException should keep seeing exactly that, and a subclass hierarchy is heavy for one method. A status with a message derived from it covers both needs.

Asking for the reason matters because not every caller goes through getInstance. The startup code reads libraryLoaded and falls back to a locale id of 0 when it is false, while the document and sync operations call getInstance directly. For the first kind there is currently no way to say why the fallback was taken. getLibraryStatus and getLibraryFailureMessage give that answer without an exception, and the latter returns null while libraryLoaded is true.

The initializer becomes a three-way branch. The order of the checks has to be preserved: today the && evaluates isWindows first and reaches the server-extension check only on Windows. An if, else if, else chain keeps exactly that, so a non-Windows server process is reported as an unsupported platform and the second check is still not run there. The loadLibrary call stays in the static initializer with the same getCallerID argument, and libraryLoaded is still set only after it returns.

Take a Linux process that calls getInstance. Under the present lines libraryLoaded is false and the exception says "Native Shell32Lib library not loaded. Check the java.library.path system property." Under the new ones the status is LIBRARY_UNSUPPORTED_PLATFORM, which is 1, and the text becomes "Native Shell32Lib library not loaded. It is only available on Windows." with a null cause. The opening sentence is the same in every case, so a log search for it still finds all of them.

Now take a Windows desktop process where the library is not on the path. Today the message is the java.library.path one and getCause gives null. With the new lines the status is LIBRARY_LOAD_FAILED, which is 3, the message is character for character the same, and getCause returns the UnsatisfiedLinkError that the initializer caught. The SEVERE log entry is still written with its present text. The two deliberate skips remain silent in the log, since they are not faults.

One edge case comes from libraryLoaded being a public, writable field. Something could set it to false after a successful load, perhaps a test, and then the status would still say loaded. I keep the null check on thisInstance and then libraryLoaded as the only conditions getInstance checks, so its decision to throw does not change. The message switch sends every status other than the two skipped cases to its default branch, which returns today's text, so even that mismatch yields a sensible message and not null. I prefer this to turning the field into a property, because a field is what compiled callers bind to.

Threading needs nothing new. The status and the link error are written only inside the static initializer, which the runtime completes before other threads can read the class's static members. Reusing the same link error as the cause of several exceptions is harmless, because each call builds its own RuntimeException around it. The comment in getInstance that says nothing is cached on failure does need adjusting, since the link error is now retained; what remains true is that no instance is cached and every call throws.

A test should pin down the three failures separately: status, exact message and cause for each, with the cause null in the two skipped cases and the UnsatisfiedLinkError in the failed one. It should also check that a successful load gives status 0, a null failure message and the same instance from repeated getInstance calls. Because the outcome is fixed once per process, each case probably needs its own process or a way of controlling what the platform checks return, and I still have to check which of those the test setup allows.

@@ -1,7 +1,8 @@
 /*
  * Sets up process-wide state for a native Windows shell helper. The static initializer creates the
  * class logger and loads the Shell32Lib native library. It does this only on Windows and when
- * JPlatformUtil.isJazzServerExtension is false, and it records success in libraryLoaded.
+ * JPlatformUtil.isJazzServerExtension is false, and it records success in libraryLoaded and the
+ * exact outcome in libraryStatus, which getInstance uses to explain why it refuses.
  * getInstance hands out one lazily created shared instance and refuses to create it while the
  * library is not loaded, so callers must obtain the object through it. The class is partial and
  * also exposes show-window and cookie flag constants.
@@ -25,6 +26,26 @@
         
         public const int INTERNET_COOKIE_HTTPONLY = 0x2000;
         
+        /// <summary>
+        /// Library status: the native library is loaded and getInstance can be used.
+        /// </summary>
+        public const int LIBRARY_LOADED = 0;
+        
+        /// <summary>
+        /// Library status: loading was not attempted because the platform is not Windows.
+        /// </summary>
+        public const int LIBRARY_UNSUPPORTED_PLATFORM = 1;
+        
+        /// <summary>
+        /// Library status: loading was not attempted because this is the server extension.
+        /// </summary>
+        public const int LIBRARY_SERVER_EXTENSION = 2;
+        
+        /// <summary>
+        /// Library status: loading was attempted and failed with a link error.
+        /// </summary>
+        public const int LIBRARY_LOAD_FAILED = 3;
+        
         internal static Logger logger;
         
         /// <summary>
@@ -34,8 +55,19 @@
         
         /// <summary>
         /// False on non-Windows platforms, in the server-extension case, or when loading failed.
+        /// getLibraryStatus tells these cases apart.
         /// </summary>
         public static bool libraryLoaded;
+        
+        /// <summary>
+        /// One of the LIBRARY_ constants; written only by the static initializer.
+        /// </summary>
+        private static int libraryStatus;
+        
+        /// <summary>
+        /// The error that made loading fail; null unless the status is LIBRARY_LOAD_FAILED.
+        /// </summary>
+        private static java.lang.UnsatisfiedLinkError loadError;
         
         [System.Runtime.CompilerServices.SpecialName]
         private static ikvm.@internal.CallerID callerID;
@@ -51,12 +83,12 @@
         {
             if (thisInstance == null)
             {
-                // Nothing is cached on failure, so every call throws for as long as the library is
-                // not loaded.
+                // No instance is cached on failure, so every call throws for as long as the library
+                // is not loaded. The cause is null when loading was never attempted.
                 if (!libraryLoaded)
                 {
-                    string err = "Native Shell32Lib library not loaded. Check the java.library.path system property.";
-                    throw new java.lang.RuntimeException(err);
+                    string err = getLibraryFailureMessage();
+                    throw new java.lang.RuntimeException(err, loadError);
                 }
                 else
                 {
@@ -64,6 +96,34 @@
                 }
             }
             return thisInstance;
+        }
+        
+        /// <summary>
+        /// Returns the outcome of loading the native library as one of the LIBRARY_ constants.
+        /// </summary>
+        public static int getLibraryStatus()
+        {
+            return libraryStatus;
+        }
+        
+        /// <summary>
+        /// Explains why the native library is not loaded; null when it is loaded.
+        /// </summary>
+        public static string getLibraryFailureMessage()
+        {
+            if (libraryLoaded)
+            {
+                return null;
+            }
+            switch (libraryStatus)
+            {
+                case LIBRARY_UNSUPPORTED_PLATFORM:
+                    return "Native Shell32Lib library not loaded. It is only available on Windows.";
+                case LIBRARY_SERVER_EXTENSION:
+                    return "Native Shell32Lib library not loaded. It is not used in the server extension.";
+                default:
+                    return "Native Shell32Lib library not loaded. Check the java.library.path system property.";
+            }
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -81,17 +141,28 @@
             try
             {
                 // Skipping the load leaves libraryLoaded false, which makes getInstance throw
-                // later.
-                if (JPlatformUtil.isWindows() && !JPlatformUtil.isJazzServerExtension())
+                // later with the reason recorded here.
+                if (!JPlatformUtil.isWindows())
+                {
+                    libraryStatus = LIBRARY_UNSUPPORTED_PLATFORM;
+                }
+                else if (JPlatformUtil.isJazzServerExtension())
+                {
+                    libraryStatus = LIBRARY_SERVER_EXTENSION;
+                }
+                else
                 {
                     java.lang.System.loadLibrary("Shell32Lib", getCallerID());
                     libraryLoaded = true;
+                    libraryStatus = LIBRARY_LOADED;
                 }
             }
             catch (java.lang.UnsatisfiedLinkError e)
             {
                 // Only UnsatisfiedLinkError is caught, so class initialization still completes
-                // with libraryLoaded false.
+                // with libraryLoaded false. The error is kept as the cause for getInstance.
+                libraryStatus = LIBRARY_LOAD_FAILED;
+                loadError = e;
                 logger.log(Level.SEVERE, "Failed to load native Shell32Wrapper library", e);
             }
         }
